The shared event table is static and only ever shrinks when each handler is removed one by one. Handlers left behind by objects that have gone away keep being called, and a broadcast that requires a listener still finds one. There is no way to reset the messenger at a boundary such as a level change. I want one call that clears all listeners from the table. Events the program declares as long-lived should survive that reset, and it should be possible to withdraw that declaration later.

Today MessengerInternal keeps a single Dictionary from event name to delegate, and every arity of Messenger works on that same object. The MessengerNoArguments and MessengerOneArgument classes copy the reference into their own static eventTable field. An entry appears in OnListenerAdding and disappears in OnListenerRemoved, and only once its delegate has gone back to null. Nothing else ever takes entries out. Any handler whose owner never removed it stays in the table for the rest of the process. OnBroadcasting checks only ContainsKey, so a leftover entry also makes a REQUIRE_LISTENER broadcast pass when nobody current is really listening.

What is missing is a bulk reset that callers can run at a boundary of their choosing. A plain "clear everything" is too blunt, though. Some events are wired up once at start-up by objects that live the whole run, such as a score or settings service. Wiping those would force every such owner to re-subscribe. So I want a set of event names that are exempt, a way to put a name into it and take it out again, and a query for whether a name is in it.

The exemption is kept by name in a private HashSet next to the table. Keying by name rather than by delegate means the mark can be set before anyone subscribes. It also means the mark keeps holding after the last listener leaves and a new one arrives. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The public surface is MarkAsPermanent, UnmarkAsPermanent, IsPermanent and Cleanup, all static like the rest of the class.

Cleanup has to empty the table in place. The field is readonly, but that is not the main reason. MessengerNoArguments and MessengerOneArgument hold the same Dictionary through their own static field, so if I swapped in a fresh dictionary they would keep writing to the old one. The method therefore collects the names to drop into a List first and then removes them one by one. Removing while enumerating the Dictionary would throw. It returns how many events it dropped, which is cheap and gives a caller something to assert on or log.

An example. Suppose listeners are added for "GameOver" and "Score", and MarkAsPermanent("Score") has been called. Today, Broadcast("GameOver") with the default mode finds the entry and runs the stale handler. After Cleanup(), which returns 1, only "Score" is left in the table. The same Broadcast("GameOver") then throws BroadcastException with "Broadcasting message GameOver but no listener found.", while a broadcast of "Score" still reaches its handler. If Cleanup runs with nothing marked, every entry goes and it returns the number of names that were in the table.

One edge matters. After Cleanup, an owner that later tries to remove a handler it added earlier hits OnListenerRemoving. That method finds no entry and throws ListenerException, exactly as for any remove that has no matching add. I cannot soften this from here. The arity classes go straight on to read eventTable[eventType] after the check, so letting the check pass would only turn the error into a KeyNotFoundException in the caller. So the contract is that Cleanup runs at a point where the dropped subscribers are gone or no longer unsubscribe. I note this on Cleanup and in the summary of OnListenerRemoving, so the throw is not a surprise.

UnmarkAsPermanent only lifts the mark; the listeners stay until the next Cleanup. That keeps each call doing one thing. The class summary also needs a sentence about Cleanup, since it currently describes the table as if entries only ever come and go one handler at a time. Nothing about adding, removing, broadcasting, DEFAULT_MODE or the exception texts changes, so every existing caller compiles and behaves as before until someone calls Cleanup.

A test should add listeners under two names, mark one as permanent, and call Cleanup. It should check that the return value is 1, that a default-mode broadcast of the other name throws BroadcastException, and that the marked one still reaches its handler. It should also cover a few more cases. UnmarkAsPermanent followed by Cleanup should drop the formerly marked event. A mark set before any listener exists should still protect listeners added later. A RemoveListener after Cleanup on a dropped event should throw ListenerException. Finally, the test should confirm that MessengerNoArguments sees the emptied table through its own reference.

@@ -4,9 +4,12 @@
 /// <summary>
 /// The one event table behind every Messenger arity, and the checks they all share. An event name
 /// holds one delegate type: a handler of another signature is refused when it is added.
+/// Cleanup empties the table in one go, except for events marked permanent.
 /// </summary>
 static public class MessengerInternal {
 	static public readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+	// Event names whose listeners outlive Cleanup.
+	static private readonly HashSet<string> permanentEvents = new HashSet<string>();
 	// A broadcast that names no mode requires a listener; callers that may go unheard pass
 	// DONT_REQUIRE_LISTENER.
 	public const MessengerMode DEFAULT_MODE = MessengerMode.REQUIRE_LISTENER;
@@ -26,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Removing from an event nobody listens to, or with another signature, throws: it means an
-	/// add and a remove do not pair up.
+	/// Removing from an event nobody listens to (including one emptied by Cleanup), or with another
+	/// signature, throws: it means an add and a remove do not pair up.
 	/// </summary>
 	static public void OnListenerRemoving(string eventType, Delegate listenerBeingRemoved) {
 		Delegate d;
@@ -47,6 +50,44 @@
 		if (eventTable.TryGetValue(eventType, out d) && d == null) {
 			eventTable.Remove(eventType);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the listeners of an event through every later Cleanup. The mark is by name, so it
+	/// may be set before anyone listens and holds after the last listener is removed.
+	/// </summary>
+	static public void MarkAsPermanent(string eventType) {
+		permanentEvents.Add(eventType);
+	}
+
+	/// <summary>
+	/// Lifts the mark set by MarkAsPermanent; the listeners stay until the next Cleanup.
+	/// </summary>
+	static public void UnmarkAsPermanent(string eventType) {
+		permanentEvents.Remove(eventType);
+	}
+
+	static public bool IsPermanent(string eventType) {
+		return permanentEvents.Contains(eventType);
+	}
+
+	/// <summary>
+	/// Drops every listener of every event not marked permanent, so those events count as unheard
+	/// again. The table is emptied in place, as the Messenger classes hold it by reference. A remove
+	/// for a dropped listener throws afterwards like any unpaired remove. Returns how many events
+	/// were dropped.
+	/// </summary>
+	static public int Cleanup() {
+		List<string> toRemove = new List<string>();
+		foreach (KeyValuePair<string, Delegate> pair in eventTable) {
+			if (!permanentEvents.Contains(pair.Key)) {
+				toRemove.Add(pair.Key);
+			}
+		}
+		foreach (string eventType in toRemove) {
+			eventTable.Remove(eventType);
+		}
+		return toRemove.Count;
 	}
 
 	static public void OnBroadcasting(string eventType, MessengerMode mode) {
